Stay callbacks of a scripted area are paced for the area as a whole, not for each entity inside it. Someone who walks in just after another visitor's callback waits on that visitor's timeout, and one entity can get the callback twice in the same tick. Please pace OnStayTimeout per visitor: the first stay callback is due as soon as a visit begins, even right after the clock starts or on re-entry, and later ones only once the timeout has passed for that visitor. An entity standing in several overlapping matching areas should count as one visitor per check.

The stay gate in ContentUpdate rests on two fields of the observer, lastOnStayCallbackTime and lastOnStayCallbackTick. There is one pair per observer, while ContentUpdate is called with a particular entity e. So the gate answers "has this area run a stay callback recently", although OnStayTimeout reads naturally as "how often does someone standing here get the callback". With a single visitor the two questions nearly coincide. With two or more they do not.

The tick comparison looks like a patch for exactly that. Once the first visitor passes and stamps the time, every other visitor in the same pass would fail the time test, so the second half of the condition lets everything through while the tick number is unchanged. That rescues the other visitors, but it has no idea which entity it is letting through, so it also lets the same entity through again. The NOTE above the condition already says that an Update calls this function in addition to the Tick and that the callback comes double in online mode.

Concrete numbers make both faults plain. Take OnStayTimeout 1.0 and visitor A, whose callback last ran at time 5.0 in tick 100. Visitor B walks in and its ContentUpdate arrives at 5.4 in tick 108. The present condition computes 0.4 > 1.0, which is false, and 108 is not 100, so B gets nothing and has to wait for A's period to run out. Under the new lines B has no recorded time, so its callback runs at 5.4 and its next one is due once the time is past 6.4. A stays on its own rhythm and is due once the time is past 6.0.

Now the doubled call. Say A is updated at 6.1 in tick 122, and then again at 6.1 in the same tick. Today the first call passes because 1.1 is greater than 1.0, and both stamps move to 6.1 and 122. The second call fails on time but passes on the tick, so the script runs twice for one visitor. With a time per visitor, the first call records 6.1 for A, and the second finds a difference of 0, which is not past 1.0, and returns without calling the script.

So the fix is to keep the last stay time per entity and drop the tick entirely. I considered keeping the shared time and only remembering who was served in the current tick. That would cure the doubling, but B would still be tied to A's period, and there would be two pieces of state to keep consistent instead of one. Once each visitor has its own time, the tick has no job left: nobody else's stamp can block a visitor, so nobody needs to be waved through.

I put the times in a small private class, StaySchedule, with a dictionary from entity to time and two operations. TryBegin decides whether a stay is due and records it in the same step, and Forget ends a visit. The observer then only says when a visit starts, continues and ends. The observer's name, visibility and constructor parameters have to stay as they are, because ACArea holds a public tmpObserver field of type ASArea.AreaObserver.

TryBegin keeps the strict comparison. Today a callback needs a difference greater than the timeout, so a difference of exactly the timeout is still too early, and the new test refuses when now - last <= timeout. A visitor without an entry is due at once. That differs slightly at the very start of the clock: with time 0.3, timeout 1.0 and a nonzero tick, the current field default of 0 makes the gate refuse, while a fresh visitor now gets its callback. I think that is the right result, since nothing has happened to that visitor yet that it should wait for.

The time is recorded before the script runs, not after it as now. If a stay function somehow leads back into ContentUpdate for the same entity, the inner call finds a fresh time and stops. The cost is that a callback that throws counts as delivered until the next period, whereas today the stamps would not move. I accept that, because repeating a failing script on every check is hardly better. When CallbackOnStay is empty the period still advances, as it does at present, so the order of the two tests matters and I keep it.

A visit has to end cleanly. ContentDespawn forgets the visitor before running the leave function, which keeps the dictionary limited to entities that are actually inside and means that a script that puts the entity straight back starts a new visit. ContentSpawn forgets it too, ahead of the enter callback. That looks redundant, but Artemis probably reuses entity objects after deletion, and an old time left under a reused object would delay a visitor that has nothing to do with it. It follows that stepping out and back in gives an immediate stay callback, which the shared timer could have held back.

The other place where one visitor is treated as several is the scan. The loop calls NotifyContent inside the loop over the matching areas, so an entity inside two overlapping areas is notified twice in one pass. How ContentObserver reacts to a repeated notification needs checking, but it may well turn into extra updates. The per-visitor time absorbs those for a positive timeout when the clock stands still, yet relying on that for something the scan can state directly seems weak.

I therefore collect first and notify afterwards. CollectVisitors walks the matching areas with the same query, the same circle and the same IsPointInside test, and returns each entity once, in the order in which it is first found. A HashSet answers whether an entity is already in, and a List keeps the order, because relying on the enumeration order of a HashSet would make the sequence of script calls harder to predict. The cleared cachedList moves along unchanged, since results from one area still must not leak into the next.

Collecting first has a second effect that I want. If NotifyContent runs the enter function directly, a script that moves an entity from one matching area to another can change what the later queries of the same pass return. Afterwards, the set of visitors is settled before any notification goes out. The price is that a script which deletes another visitor during the pass can leave that entity in the list still to be notified. Within a single area that already holds today, as cachedList is filled before its loop starts; it now extends across areas.

The observer's Update call after the scan stays where it is, also for an empty result, because leaving is presumably detected there. The header comment needs to say that an entity is one visitor however many areas it stands in, and both class summaries should mention the pacing, as the timeout's meaning for scripts is what really changes. Scripts that count stay calls will see different totals wherever several entities share an area or calls were doubled.

Tests should pin down the pacing with a controllable clock. Two visitors arriving at 5.0 and 5.4 with timeout 1.0 should each get a stay callback on arrival; a call at 6.0 exactly should give A nothing, and one at 6.1 should serve A but not B. Two updates of one visitor in the same tick at the same time should run the script once. Leaving and returning at 5.6 should give a new callback at once. Finally, an entity inside two overlapping matching areas should reach the observer once per check, and an entity in only one of them should still be found.

@@ -2,9 +2,10 @@
  * Gives scripted map areas enter, stay and leave callbacks. Each entity with both ACArea and
  * ACScript is checked at most once per CheckTimeout. For every map area that matches its name and
  * type filters, it asks the spatial index for nearby entities with the wanted label and keeps only
- * those whose position lies inside the area. It passes each of those to a per-component
- * AreaObserver, then updates the observer. The observer runs the script functions named on the
- * component.
+ * those whose position lies inside the area. Each entity found is one visitor, however many of the
+ * areas it stands in. The visitors go to a per-component AreaObserver, which is then updated. The
+ * observer runs the script functions named on the component, and paces the stay function for each
+ * visitor on its own.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,15 @@
 /// The area system triggers area changes.
 /// If an entity with a ASArea component enters an area,
 /// script functions are executed.
+/// While it stays inside, the stay function is repeated for it every OnStayTimeout.
 /// </summary>
 [ArtemisEntitySystem(ExecutionType = ExecutionType.Synchronous, GameLoopType = GameLoopType.Update, Layer = 1)]
 public class ASArea : EntityProcessingSystem
 {
+    /// <summary>
+    /// Runs the enter, stay and leave functions of one area entity for its visitors.
+    /// OnStayTimeout counts for each visitor separately.
+    /// </summary>
     public class AreaObserver : ContentObserver<Artemis.Entity>
     {
         private ACArea are;
@@ -35,13 +41,8 @@
         private Artemis.Entity entity;
         private WorldRuntime world;
 
-        // prevent fast OnStayCallback
-        private double lastOnStayCallbackTime;
-        /// <summary>
-        /// Holds the clock tick of the last stay callback, so a second ContentUpdate in that same
-        /// tick also passes the gate.
-        /// </summary>
-        private long lastOnStayCallbackTick;
+        // prevent fast OnStayCallback, separately for each visitor
+        private StaySchedule stays;
 
         public AreaObserver(WorldRuntime world, Artemis.Entity entity, ACArea are, ACScript scr)
         {
@@ -49,10 +50,14 @@
             this.entity = entity;
             this.are = are;
             this.scr = scr;
+            this.stays = new StaySchedule();
         }
 
         protected override bool ContentSpawn(Artemis.Entity e)
         {
+            // A new visit starts without a stay time, even if an old one was left behind.
+            stays.Forget(e);
+
             // An empty callback name skips the script call. The function runs on the area entity,
             // with the entering entity as its argument.
             if (!String.IsNullOrEmpty(are.CallbackOnEnter))
@@ -65,28 +70,62 @@
 
         protected override void ContentUpdate(Artemis.Entity e)
         {
-            // NOTE: this call is weird - it should be triggered during a Tick, but an Update calls this function too, so the callback comes double in online mode
-            if (world.Clock.Time - this.lastOnStayCallbackTime > are.OnStayTimeout || world.Clock.Ticks == this.lastOnStayCallbackTick)
-            {
-                if (!String.IsNullOrEmpty(are.CallbackOnStay))
-                {
-                    world.ScriptSystem.ExecuteScriptFunctionOnEntity(entity, scr, scr.Context, are.CallbackOnStay, e);
-                }
-                // Both stamps are set only when the gate passes. For example, with OnStayTimeout
-                // 1.0 and the last callback at time 5.0 in tick 100, a call at time 5.5 still in
-                // tick 100 fires again. A call at 5.5 in tick 101 is skipped, and a call at 6.1
-                // fires.
-                this.lastOnStayCallbackTick = world.Clock.Ticks;
-                this.lastOnStayCallbackTime = world.Clock.Time;
+            // NOTE: this should be triggered during a Tick, but an Update calls this function too.
+            // The visitor's own stay time stops such a repeated call from running the script again.
+            if (!stays.TryBegin(e, world.Clock.Time, are.OnStayTimeout))
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(are.CallbackOnStay))
+            {
+                world.ScriptSystem.ExecuteScriptFunctionOnEntity(entity, scr, scr.Context, are.CallbackOnStay, e);
             }
         }
 
         protected override void ContentDespawn(Artemis.Entity e)
         {
+            // Forget first, so a script that puts the visitor back starts a new visit.
+            stays.Forget(e);
+
             if (!String.IsNullOrEmpty(are.CallbackOnLeave))
             {
                 world.ScriptSystem.ExecuteScriptFunctionOnEntity(entity, scr, scr.Context, are.CallbackOnLeave, e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers when each visitor of one area entity last had its stay callback.
+    /// </summary>
+    private class StaySchedule
+    {
+        private readonly Dictionary<Artemis.Entity, double> lastTimes = new Dictionary<Artemis.Entity, double>();
+
+        /// <summary>
+        /// Returns true if a stay callback is due for the visitor, and records it as done at now.
+        /// A visitor without a recorded time is due at once.
+        /// </summary>
+        public bool TryBegin(Artemis.Entity visitor, double now, double timeout)
+        {
+            // For example, with timeout 1.0 and a last time of 5.0, a call at 6.0 is still refused
+            // and a call at 6.1 is due.
+            double last;
+            if (lastTimes.TryGetValue(visitor, out last) && now - last <= timeout)
+            {
+                return false;
+            }
+
+            lastTimes[visitor] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the visit, so the next one starts without a recorded time.
+        /// </summary>
+        public void Forget(Artemis.Entity visitor)
+        {
+            lastTimes.Remove(visitor);
         }
     }
 
@@ -150,30 +189,43 @@
                 are.tmpObserver = new AreaObserver(world, entity, are, scr);
             }
 
-            // find matching entities
-            var cachedList = new UKList<Artemis.Entity>();
-            foreach(var ma in EnumMatchingAreas(are))
-            {
-                // The list is reused for each matching area and cleared first, so results from one
-                // area never leak into the next.
-                cachedList.Clear();
-                // The query circle is centred on the area bounds, with the extents' length as its
-                // radius. This is only a coarse filter; IsPointInside below decides membership.
-                spatialIndex.QueryEntities(ma.Bounds.Center, ma.Bounds.Extents.Magnitude, cachedList, IsMatchingEntity(are));
-                foreach(var e in cachedList)
-                {
-                    Vec2 myPos = PositionHelper.GetPosition(e);
-                    if (ma.IsPointInside(myPos))
-                    {
-                        // An entity inside several matching areas is notified once per area in the
-                        // same pass.
-                        are.tmpObserver.NotifyContent(e);
-                    }
-                }
+            // All visitors are found before the first one is notified.
+            foreach(var e in CollectVisitors(are))
+            {
+                are.tmpObserver.NotifyContent(e);
             }
             // Runs after every check, even when no entity was notified.
             are.tmpObserver.Update();
         }
+    }
+
+    /// <summary>
+    /// Finds the matching entities inside any of the matching areas. Each entity is returned once,
+    /// in the order in which it is first found.
+    /// </summary>
+    private List<Artemis.Entity> CollectVisitors(ACArea are)
+    {
+        var visitors = new List<Artemis.Entity>();
+        var seen = new HashSet<Artemis.Entity>();
+        var cachedList = new UKList<Artemis.Entity>();
+        foreach(var ma in EnumMatchingAreas(are))
+        {
+            // The list is reused for each matching area and cleared first, so results from one
+            // area never leak into the next.
+            cachedList.Clear();
+            // The query circle is centred on the area bounds, with the extents' length as its
+            // radius. This is only a coarse filter; IsPointInside below decides membership.
+            spatialIndex.QueryEntities(ma.Bounds.Center, ma.Bounds.Extents.Magnitude, cachedList, IsMatchingEntity(are));
+            foreach(var e in cachedList)
+            {
+                Vec2 myPos = PositionHelper.GetPosition(e);
+                if (ma.IsPointInside(myPos) && seen.Add(e))
+                {
+                    visitors.Add(e);
+                }
+            }
+        }
+        return visitors;
     }
 
     private System.Predicate<Artemis.Entity> IsMatchingEntity(ACArea are)
